When a support helper fails, its failure message does not say why. A pump that runs out of time reports only "timed out", with nothing about what it waited for or which windows were open. A failed chmod on a helper script reports only that -1 is not 0. Both messages should explain the failure.

Ui.Pump runs Application.DoEvents until the condition holds. Each time round, it asserts that the stopwatch is still under 30 seconds, with the fixed message "timed out". The window tests probably lean on it to wait for the wizard to reach a stage. When one hangs, the log does not say which wait it was, how long it took, or what state the forms were in. Posix.Script asserts Assert.Equal(0, chmod(...)). When that fails, xunit shows "Expected 0, Actual -1". The import does not set SetLastError, so the errno is lost before the test could read it.

For Pump I keep the existing call shape and add an optional description of what is awaited. Every current call, such as Ui.Pump(() => ...), still compiles and means the same. On timeout the message gives the elapsed whole seconds, the description (or "the condition" when none is given), and every form in Application.OpenForms with its type name, its caption and whether it is hidden. Building that string on every loop would be wasteful, and Assert.True evaluates its message eagerly. So I test the limit with an if and only then call Assert.True(false, ...). The limit stays the same: the old check failed once Elapsed was not below 30 seconds, and the new one fails when Elapsed >= 30 seconds. The message still begins with "timed out". I use a plain List and string.Join rather than pulling in LINQ, and I report "none" when no form is open.

For chmod, I set SetLastError = true on the DllImport and read Marshal.GetLastWin32Error after a non-zero return. Under Mono that yields the errno, and System.Runtime.InteropServices is already imported. The message names the mode and the path as well. A successful chmod passes exactly as before.

Examples: a Pump that never succeeds used to fail with "timed out". It now fails with "timed out after 30 s waiting for the condition; open windows: none" when no form is up. A Script on a path in a missing folder never reached chmod, since File.WriteAllText throws first. A check worth pinning down is that a Pump whose condition is already true returns without pumping at all.

@@ -71,16 +71,25 @@
     static class Ui
     {
         /// <summary>
-        /// Runs the window's messages until the condition holds, failing after 30 seconds.
+        /// Runs the window's messages until the condition holds, failing after 30 seconds with what
+        /// was awaited, the time spent and the windows open at that moment.
         /// </summary>
-        public static void Pump(Func<bool> until)
+        public static void Pump(Func<bool> until, string waitingFor = null)
         {
             var watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                    Assert.True(false, "timed out after " + (int)watch.Elapsed.TotalSeconds + " s waiting for " + (waitingFor ?? "the condition") + "; open windows: " + OpenWindows());
                 Application.DoEvents(); Thread.Sleep(10);
             }
+        }
+        static string OpenWindows()
+        {
+            var names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                names.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
         public static T Field<T>(object owner, string name)
         {
@@ -117,14 +126,15 @@
 
     static class Posix
     {
-        [DllImport("libc")] static extern int chmod(string path, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int chmod(string path, int mode);
         /// <summary>
         /// A shell script standing in for the helper, for the branches the stand-in never takes.
         /// </summary>
         public static string Script(string path, string body)
         {
             File.WriteAllText(path, "#!/bin/sh\n" + body.Replace("\r", ""));
-            Assert.Equal(0, chmod(path, Convert.ToInt32("755", 8)));
+            if (chmod(path, Convert.ToInt32("755", 8)) != 0)
+                Assert.True(false, "chmod 755 " + path + " failed with errno " + Marshal.GetLastWin32Error());
             return path;
         }
     }
